Deciding what survives when an entry's references are filtered is hard to follow. One deeply nested loop mixes walking entries, fields and locales with the separate rules for single links, link arrays and rich text, and each rule writes its result back or drops the locale in its own way. The rich-text walk also works out a node's target three separate times. Please make each rule readable on its own and have the target determined once. Behaviour must stay exactly as it is: the same references dropped, the same malformed-dataset errors, the same resulting values.

The locale loop in RemoveFilteredReferences does two jobs at once. It walks the locales of a field, and it also holds the full rule for every field type that can carry a reference. The Link branch, the Array branch and the RichText branch sit one after another inside it, already five levels deep, and each has its own idea of how to finish.

That finishing is the awkward part. The Link branch calls values.Remove(locale) in two different places, once for a null value and once for a disallowed target, and otherwise leaves the value alone. The Array branch assigns values[locale] and continues. The RichText branch assigns values[locale] and falls off the end. To learn that only a link can ever cost a field its locale, I have to read all three branches and compare them.

This matters because of what follows the loop: a field left with no locales is removed entirely, and the comment there says the parent-field check in Project relies on that. So the question of which rule may drop a locale is not a detail. It should be visible from the shape of the code and not have to be reconstructed from where the continue statements fall.

The outcome of every branch can be put the same way: given a field and one localized value, what is left of it? Either there is a value, possibly rebuilt, or there is nothing. A nullable JsonElement says exactly that. The loop then needs one decision only: store what came back, or remove the locale when it is null. I call that function FilterFieldValue and let it switch on field.Type.

Behind it I want one small function per shape. FilterLink returns a nullable element, because a link may vanish. FilterLinkArray and FilterRichText return a plain JsonElement, so the signatures themselves state that an array or a document never removes its locale. That is the fact I had to dig for before, and it now sits in the types where the compiler keeps it true.

I considered handing the values dictionary and the locale to each helper and letting them write back. It would move the text with fewer changes, but the scattered mutation would survive, just spread over more methods. Returning the result keeps all changes to the dictionary in the loop, next to the note that the keys are copied first because locales are removed while looping.

Take a link array in locale en-US holding links to entries a and b, where only a is allowed. Under the present lines the Array branch collects a into retained and assigns a one-item array to values["en-US"]. With FilterLinkArray the same one-item array is returned and the loop stores it. If neither is allowed, both versions leave an empty array and the locale stays, since an empty array is still a value and not null.

Now take a Link field whose en-US value is JSON null. Today the first check in the Link branch removes the locale and moves on without looking at the target kind. FilterLink makes the same check first and returns null, so the loop removes the locale. A link to a disallowed id also ends as null, and an allowed one comes back as the very element that went in.

Field types that hold no references, and links that are allowed, are the cases where the loop does something new: it assigns the value it has just read back to the same key. JsonElement is a struct and the key already exists, so nothing observable follows, and the loop runs over a copied key array anyway. An extra flag to skip that write would bring back the branching I am trying to get rid of. An Array whose items are not links takes the same default path, as it passes through untouched today.

The rich-text walk has a smaller version of the same trouble. It computes hasTarget from obj["data"], then the resource-link branch asks again whether data is an object and whether its target is one, and the entry and asset branch asks both questions a third time under other names. In those two branches the hasTarget test adds nothing, because a target that is a JSON object is necessarily present.

So I read data and target once, just after the node type is classified, with target set only when it is a JSON object. The resource-link check becomes a test on target's sys, and the entry and asset check becomes a null test. I keep hasTarget as well, because the final else rejects any other node that has a target key at all. Replacing it with a test on target would quietly let through a paragraph whose data has a target of null.

An example shows the difference between the two variables. An entry-hyperlink with data of {"target": null} has hasTarget true today and then fails the object test, so it throws the RichText malformed error. With the new lines target is null and the same error is thrown. A paragraph with the same data still reaches the else branch, where hasTarget is true, and throws as well. With data of {} the hyperlink throws and the paragraph passes, both as now.

Error order has to hold too. An array value that is not a JSON array still fails as Entry before any item is looked at, every item is checked for being a well-formed link before it is judged allowed, and a rich-text root that is not a document still fails as RichText. Matching on field.Type with string constants is ordinal, like the StringComparer.Ordinal calls it replaces. The scoped reader projects with its own withheld predicate, and that still arrives through the same allowed delegate, so neither it nor the provider needs any change.

The tests worth having pin the outcomes and not the helpers, as these are private and should stay so. I would cover a null link, a disallowed link and an allowed link; a link array emptied by filtering that keeps its locale; a plain text field that comes through unchanged; and a rich-text document with one allowed and one disallowed embed. Beside those belong the two nodes with a null target, since that pair is what would catch someone merging hasTarget into target later. Whether some of this is covered already still has to be checked.

@@ -343,6 +343,8 @@
     // Drops every link, link array item and rich-text embed whose target is not allowed:
     // absent from the read set, or withheld by the predicate when one is given. Rich text
     // is walked recursively; nodes of an unrecognized nodeType survive as authored.
+    // This method only walks entries, fields and locales; FilterFieldValue holds the rule
+    // for each field type.
     private static void RemoveFilteredReferences(IReadOnlyList<CdaEntry> entries,
         IReadOnlyList<CdaAsset> assets, IReadOnlyList<CdaContentType> contentTypes,
         Func<ContentfulResourceKind, string, bool>? withheld = null)
@@ -369,44 +371,8 @@
                 // dictionary inside the loop.
                 foreach (string locale in values.Keys.ToArray())
                 {
-                    JsonElement value = values[locale];
-                    if (StringComparer.Ordinal.Equals(field.Type, "Link"))
-                    {
-                        // A null link value is dropped like a disallowed one rather than kept.
-                        if (value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) { values.Remove(locale); continue; }
-                        ReferenceKind kind = RequireReferenceKind(field.LinkType, "ContentType");
-                        string id = RequireLinkId(value, kind, "Entry");
-                        if (!allowed(kind, id)) values.Remove(locale);
-                        continue;
-                    }
-                    // The array is rebuilt even when every item survives, and an array emptied by
-                    // filtering is kept as an empty array, so the locale itself stays.
-                    if (StringComparer.Ordinal.Equals(field.Type, "Array") && StringComparer.Ordinal.Equals(field.Items?.Type, "Link"))
-                    {
-                        ReferenceKind kind = RequireReferenceKind(field.Items.LinkType, "ContentType");
-                        // A link array stored as anything other than a JSON array, or holding an
-                        // item that is not a well-formed link of the declared kind, fails the
-                        // whole entry set.
-                        if (value.ValueKind is not JsonValueKind.Array) throw Malformed("Entry");
-                        JsonArray retained = new();
-                        foreach (JsonElement element in value.EnumerateArray())
-                        {
-                            string id = RequireLinkId(element, kind, "Entry");
-                            if (allowed(kind, id)) retained.Add(JsonNode.Parse(element.GetRawText()));
-                        }
-                        values[locale] = JsonSerializer.SerializeToElement(retained);
-                        continue;
-                    }
-                    if (StringComparer.Ordinal.Equals(field.Type, "RichText"))
-                    {
-                        // Rich text must be a JSON object whose root nodeType is "document". The
-                        // tree is filtered in place, then written back as a fresh element.
-                        if (JsonNode.Parse(value.GetRawText()) is not JsonObject richText
-                            || !StringComparer.Ordinal.Equals(ReadString(richText["nodeType"]), "document"))
-                            throw Malformed("RichText");
-                        KeepAuthorizedRichTextNode(richText, allowed);
-                        values[locale] = JsonSerializer.SerializeToElement<JsonNode>(richText);
-                    }
+                    if (FilterFieldValue(field, values[locale], allowed) is { } kept) values[locale] = kept;
+                    else values.Remove(locale);
                 }
                 // A field left with no locales is removed entirely. The parent-field check in
                 // Project relies on this.
@@ -432,15 +398,17 @@
                     "embedded-asset-block" or "asset-hyperlink" => ReferenceKind.Asset,
                     _ => null
                 };
-                // A target counts as present only when data is a JSON object with a "target" key.
-                bool hasTarget = obj["data"] is JsonObject data && data.ContainsKey("target");
+                // A target counts as present when data is a JSON object with a "target" key, even a
+                // null one; target itself is set only when that value is a JSON object.
+                JsonObject? data = obj["data"] as JsonObject;
+                bool hasTarget = data is not null && data.ContainsKey("target");
+                JsonObject? target = data?["target"] as JsonObject;
                 if (nodeType is "embedded-resource-block" or "embedded-resource-inline" or "resource-hyperlink")
                 {
                     // Resource-link nodes must be well formed (a ResourceLink sys with a non-empty
                     // linkType and urn) and are then always removed. A malformed one fails the
                     // whole rich-text value rather than being dropped.
-                    if (!hasTarget || obj["data"] is not JsonObject resourceData || resourceData["target"] is not JsonObject target
-                        || target["sys"] is not JsonObject systemFields
+                    if (target?["sys"] is not JsonObject systemFields
                         || !StringComparer.Ordinal.Equals(ReadString(systemFields["type"]), "ResourceLink")
                         || string.IsNullOrEmpty(ReadString(systemFields["linkType"]))
                         || string.IsNullOrEmpty(ReadString(systemFields["urn"])))
@@ -451,9 +419,8 @@
                 // disallowed target removes the whole node, children included.
                 if (kind.HasValue)
                 {
-                    if (!hasTarget || obj["data"] is not JsonObject requiredData
-                        || requiredData["target"] is not JsonObject requiredTarget) throw Malformed("RichText");
-                    string id = RequireLinkObject(requiredTarget, kind.Value, "RichText");
+                    if (target is null) throw Malformed("RichText");
+                    string id = RequireLinkObject(target, kind.Value, "RichText");
                     if (!allowed(kind.Value, id)) return false;
                 }
                 else if (hasTarget) throw Malformed("RichText");
@@ -477,6 +444,61 @@
     }
 
     /// <summary>
+    /// Returns what filtering leaves of one localized field value, or null when the locale should
+    /// be dropped. Values of field types that hold no references come back as they are.
+    /// </summary>
+    private static JsonElement? FilterFieldValue(CdaContentTypeField field, JsonElement value,
+        Func<ReferenceKind, string, bool> allowed)
+        => field.Type switch
+        {
+            "Link" => FilterLink(field.LinkType, value, allowed),
+            "Array" when field.Items?.Type is "Link" => FilterLinkArray(field.Items.LinkType, value, allowed),
+            "RichText" => FilterRichText(value, allowed),
+            _ => value
+        };
+
+    private static JsonElement? FilterLink(string? linkType, JsonElement value,
+        Func<ReferenceKind, string, bool> allowed)
+    {
+        // A null link value is dropped like a disallowed one rather than kept.
+        if (value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) return null;
+        ReferenceKind kind = RequireReferenceKind(linkType, "ContentType");
+        return allowed(kind, RequireLinkId(value, kind, "Entry")) ? value : null;
+    }
+
+    /// <summary>
+    /// The array is rebuilt even when every item survives, and an array emptied by filtering is
+    /// kept as an empty array, so the locale itself stays.
+    /// </summary>
+    private static JsonElement FilterLinkArray(string? linkType, JsonElement value,
+        Func<ReferenceKind, string, bool> allowed)
+    {
+        ReferenceKind kind = RequireReferenceKind(linkType, "ContentType");
+        // A link array stored as anything other than a JSON array, or holding an item that is not
+        // a well-formed link of the declared kind, fails the whole entry set.
+        if (value.ValueKind is not JsonValueKind.Array) throw Malformed("Entry");
+        JsonArray retained = new();
+        foreach (JsonElement element in value.EnumerateArray())
+        {
+            string id = RequireLinkId(element, kind, "Entry");
+            if (allowed(kind, id)) retained.Add(JsonNode.Parse(element.GetRawText()));
+        }
+        return JsonSerializer.SerializeToElement(retained);
+    }
+
+    private static JsonElement FilterRichText(JsonElement value,
+        Func<ReferenceKind, string, bool> allowed)
+    {
+        // Rich text must be a JSON object whose root nodeType is "document". The tree is filtered
+        // in place, then returned as a fresh element.
+        if (JsonNode.Parse(value.GetRawText()) is not JsonObject richText
+            || !StringComparer.Ordinal.Equals(ReadString(richText["nodeType"]), "document"))
+            throw Malformed("RichText");
+        KeepAuthorizedRichTextNode(richText, allowed);
+        return JsonSerializer.SerializeToElement<JsonNode>(richText);
+    }
+
+    /// <summary>
     /// Converts the element to a mutable node so the same link check serves field values and
     /// rich-text targets.
     /// </summary>
